Trying one enemy on its own is not possible today. Every "Play" scene builds the same long course, where the player must get past coins, stars, the tutorial trigger and the enemies ahead of the one of interest. The other enemies also keep running while you watch. I want to load a scene named "Arena" followed by an enemy name, such as "Arena E4". It should give the usual Play camera, HUD, player and floor, plus that single enemy set up exactly as it is in the full course. Existing "Play N" scenes must build exactly what they build now.

Build picks a builder by comparing the scene name against "splpage", "Menu" and "Demo". After that it accepts any "Play " prefix followed by text that int.TryParse takes. Every other name returns false. Play is one long method. It sets up the camera and CameraControl, stores the "Rate" dialog prefab in Host.resources, builds the HUD and the player, and lays the floor. Then it places coins, the bullet pickup, three stars, a checkpoint and the tutorial trigger. After those come seven enemies, E1 to E7, each with its own props, and finally the die box, wall, spikes and win box.

The trouble for anyone working on a single enemy is that the enemies exist only inside this one layout. To look at E6 you load "Play 1" and get the whole course. The player starts at x -3, and E6 sits at x 26, behind the coins, stars, checkpoint, tutorial and E1 to E5. E1 to E5 and E7 are all live in the same scene, so their collisions and animator events mix with the one you care about. No scene name gives an enemy alone, and the doc comment on Build states plainly that the level number changes nothing.

The code already suggests the cut. Play has a shared stage (camera, rate dialog, HUD, player, floor), then course decoration, then a run of enemy blocks. Most of those blocks need more than one line. E3 needs the Block it stands on and its Foot child. E4 needs PosAttack, the MonkeyBullet prefab and its Attack state with two events. E5 and E7 need kinematic bodies. E6 needs the EffDes prefab and two states. E7 needs the rope, with each side pointing at the other. Any isolated scene has to reproduce exactly that setup. So each enemy block has to live in one place that both the full course and the new scene call. A copy would drift as soon as someone tunes E4's timings.

I therefore split Play. The opening part, from MainCamera(0, 1) to the floor, moves into a Stage method that returns the UIControl. Play needs that UIControl because the tutorial panel is parented to ui.transform. The seven enemy blocks move into a single AddEnemy(string name) method with one switch section per enemy. The statements stay as they are, with their comments. Play then calls Stage, keeps its coins, stars, checkpoint and tutorial where they are, loops over the enemy names, and ends with the hazards and win box as before. A new Arena(string enemy) method calls Stage and then AddEnemy for the one name.

The other option is to give each enemy its own method, E1() to E7(), with a switch in Arena to pick one. That adds seven methods, two of them a single line each. The list of names would also live in two places: the switch, and whatever Build uses to decide whether a name is known. With one ordered list of names, Build can check membership and Play can iterate over it, so the list is written once. The switch inside AddEnemy is the only other place the names appear. A name not in the list builds nothing there, and Build never reaches it with such a name anyway.

The list is a List<string> of "E1" to "E7" held in a static readonly field. System.Collections.Generic is already imported, so Contains is available without a new using. I avoid System.Action and a dictionary of delegates. That would need either a System import, which risks name clashes with UnityEngine, or fully qualified names that the file does not use anywhere else.

Order matters for keeping Play unchanged. Before the change the objects are created in this sequence: camera, CameraControl and its child, Rate prefab, HUD, player and its prefabs, floor, coins, bullet pickup, stars, checkpoint, tutorial panel and trigger, then E1, E2, Block and E3, E4 with MonkeyBullet, E5, E6 with EffDes, E7 and Rope, and last the hazards. After the change Stage produces the first group in the same order. Play then creates the decoration exactly as before, and the loop visits the names in list order, which is the old order. So "Play 1" gives the same objects, names, tags, positions, prefabs and resources in the same sequence. Anything that walks the hierarchy or Host's prefab list in creation order should see no difference.

The switch sections declare block, e3, e4, shot, e5, e6, e7 and rope. In C# all sections of a switch share one scope, but these names are all distinct, and each is assigned and used only in its own section, so no braces are needed. Each section ends with break, as the language requires.

Build gains one branch after the Play branch. If the name starts with "Arena " and the rest, name.Substring(6), is in the list, it calls Arena with that rest and returns true. "Arena " is six characters, so the substring is exactly the enemy name. The match is case-sensitive, like the other names Build accepts. "Arena E4" matches. "Arena e4", "Arena E8", "Arena" and "Arena " all fall through to the final else and return false, as unknown names do now. "Arena  E4" with two spaces leaves " E4", which is not in the list, so it also fails. I update the Build doc comment to describe the new names next to the remark about level numbers.

Two examples. Today "Arena E4" matches no branch, so Build returns false and Host probably reports an unknown scene. With the change it builds the Main Camera at (0, 1), CameraControl with bounds 0 to 40 horizontally and 1 to 1 vertically, the Rate prefab under Host.resources["Rate"], the HUD, the player at x -3 with its prefabs, and the floor. It then adds E4 at (19, 0) with speed 0, TimeRate 2, PosAttack at (-0.3, 0.5), the MonkeyBullet prefab with speed 3, and the Attack state with CallBullet at 0.3 and OutAttack at 0.6. There are no coins, stars, checkpoint, Tur, hazards or win box. "Play 3" builds the same full course before and after.

The arena keeps each enemy at its course position rather than moving it next to the player. That is the point: the enemy must be set up exactly as in Play, and E3's block height and E7's rope height are tied to those coordinates. The camera bounds stay as they are. The comment on them currently speaks of the win box at x 38 as though it were always present, so in Stage I reword it to refer to the full Play layout. The floor comment moves with the floor and still holds.

Some things still need checking outside this method. The HUD comment says that in a Play scene Program.Show lists the canvas children as panels. Whether that display keys on the scene name or on the object named "Canvas" still has to be checked. If it keys on the name, an arena will probably show fewer details there, though building the scene does not depend on it. UIControl and PlayerControl probably do not require stars or a win box to exist at start. An arena simply has no way to win, which is acceptable for watching one enemy.

A test should load "Arena E1" through "Arena E7" and confirm that Build returns true. It should confirm that exactly one object tagged enemy exists and has the expected name. For E3 it should find Block and Foot, for E4 the MonkeyBullet prefab, for E6 EffDes, and for E7 a Rope whose spider is E7's transform. Another test should confirm that "Arena e1" and "Arena E8" return false. It is also worth pinning that "Play 1" still yields all seven enemies in order, still has the win box at x 38, and still has the tutorial panel under the HUD canvas, so the split is shown to be lossless.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The enemies in the order Play builds them. "Arena " followed by one of these names builds
+    /// that enemy alone on the Play stage.
+    /// </summary>
+    static readonly List<string> enemyNames = new List<string> { "E1", "E2", "E3", "E4", "E5", "E6", "E7" };
+
     public static void Install()
     {
         Host.sceneBuilder = Build;
@@ -25,7 +31,8 @@
     /// <summary>
     /// The level number is never used, so every "Play " name followed by an integer builds the same
     /// layout. "Play 1", "Play 12" and even "Play -1" all match, while "Play" or "Play x" returns
-    /// false.
+    /// false. "Arena " followed by an enemy name from E1 to E7 builds the Play stage with only that
+    /// enemy, so "Arena E4" matches while "Arena e4" or "Arena E8" returns false.
     /// </summary>
     public static bool Build(string name)
     {
@@ -44,6 +51,10 @@
         else if (name.StartsWith("Play ") && int.TryParse(name.Substring(5), out _))
         {
             Play();
+        }
+        else if (name.StartsWith("Arena ") && enemyNames.Contains(name.Substring(6)))
+        {
+            Arena(name.Substring(6));
         }
         else
         {
@@ -319,8 +330,60 @@
 
     static void Play()
     {
-        // The x bounds 0 and 40 bracket most of the layout, which runs from the player at x -3 to
-        // the win box at x 38. minY and maxY are both 1, the camera's starting height.
+        UIControl ui = Stage();
+        for (int i = 0; i < 3; i++)
+        {
+            Box(Make("Coin", null, 1 + i * 0.5f, 0.5f, "coin"), 0.3f, 0.3f, true);
+        }
+        Box(Make("ItemBullet", null, 3, 0.5f, "itembullet"), 0.3f, 0.3f, true);
+        float[] starX = { 5, 12, 21 };
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject star = Make("Star" + i, null, starX[i], 1, "star");
+            Box(star, 0.3f, 0.3f, true);
+            star.AddComponent<StarCntrol>().index = i;
+        }
+        Box(Make("Checkpoint", null, 8, 0, "checkpoint"), 0.5f, 1, true);
+        // The panel is created inactive under the HUD canvas and handed to the Tur object's
+        // turControl.
+        GameObject turPanel = Make("TurPanel", ui.transform, active: false);
+        turPanel.AddComponent<turObjControl>();
+        GameObject tur = Make("Tur", null, 6, 0, "tur");
+        Box(tur, 0.5f, 1, true);
+        tur.AddComponent<turControl>().a = turPanel;
+
+        // Every enemy in enemyNames order, each set up exactly as Arena builds it alone.
+        foreach (string enemy in enemyNames)
+        {
+            AddEnemy(enemy);
+        }
+
+        // The die box spans y -1 to 0 and overlaps the floor's top unit. The wall at x 34 rises 3
+        // units, the spikes are a trigger tagged hitplay, and the win box is solid and tagged win.
+        Box(Make("DieBox", null, 31, -1, "diebox"), 2, 1);
+        Box(Make("Wall", null, 34, 0, "ground"), 1, 3);
+        Box(Make("Spikes", null, 36, 0, "hitplay"), 1, 0.3f, true);
+        Box(Make("WinBox", null, 38, 0, "win"), 1, 2);
+    }
+
+    /// <summary>
+    /// An arena is the Play stage with a single enemy, placed and set up exactly as in Play. It has
+    /// no coins, stars, checkpoint, tutorial, hazards or win box, so one enemy can be tried alone.
+    /// </summary>
+    static void Arena(string enemy)
+    {
+        Stage();
+        AddEnemy(enemy);
+    }
+
+    /// <summary>
+    /// The part every Play and Arena scene shares: camera, rate dialog, HUD, player and floor. The
+    /// HUD is returned so Play can hang the tutorial panel on it.
+    /// </summary>
+    static UIControl Stage()
+    {
+        // The x bounds 0 and 40 bracket most of the full Play layout, which runs from the player
+        // at x -3 to the win box at x 38. minY and maxY are both 1, the camera's starting height.
         MainCamera(0, 1);
         CameraControl cameraControl = Add<CameraControl>("CameraControl");
         cameraControl.transform.position = new Vector3(0, 1, -10);
@@ -338,75 +401,73 @@
         // 47, and height 2 at y -1 spans y -2 to 0, so its top lies at y 0, where the Box-based
         // objects stand.
         Make("Floor", null, 20, -1, "ground").AddComponent<BoxCollider2D>().size = new Vector2(54, 2);
-        for (int i = 0; i < 3; i++)
-        {
-            Box(Make("Coin", null, 1 + i * 0.5f, 0.5f, "coin"), 0.3f, 0.3f, true);
-        }
-        Box(Make("ItemBullet", null, 3, 0.5f, "itembullet"), 0.3f, 0.3f, true);
-        float[] starX = { 5, 12, 21 };
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject star = Make("Star" + i, null, starX[i], 1, "star");
-            Box(star, 0.3f, 0.3f, true);
-            star.AddComponent<StarCntrol>().index = i;
-        }
-        Box(Make("Checkpoint", null, 8, 0, "checkpoint"), 0.5f, 1, true);
-        // The panel is created inactive under the HUD canvas and handed to the Tur object's
-        // turControl.
-        GameObject turPanel = Make("TurPanel", ui.transform, active: false);
-        turPanel.AddComponent<turObjControl>();
-        GameObject tur = Make("Tur", null, 6, 0, "tur");
-        Box(tur, 0.5f, 1, true);
-        tur.AddComponent<turControl>().a = turPanel;
-
-        Enemy<E1Control>("E1", 10, 0, 0.5f);
-        Enemy<E2Control>("E2", 14, 0, 0.5f);
-        // The block's 1x1 box spans y 2 to 3, so E3 placed at y 3 starts on its top. E3 is
-        // kinematic, and its Foot child sits 0.02 below it.
-        GameObject block = Make("Block", null, 17, 2, "ground");
-        Box(block, 1, 1);
-        E3Control e3 = Enemy<E3Control>("E3", 17, 3, 0.3f);
-        e3.GetComponent<Rigidbody2D>().isKinematic = true;
-        e3.trs = Make("Foot", e3.transform, 0, -0.02f).transform;
-        // E4 is given speed 0. Its Attack state carries CallBullet at 0.3 and OutAttack at 0.6,
-        // and the MonkeyBullet prefab, with speed 3, is assigned to it.
-        E4Control e4 = Enemy<E4Control>("E4", 19, 0, 0);
-        e4.TimeRate = 2;
-        e4.PosAttack = Make("PosAttack", e4.transform, -0.3f, 0.5f).transform;
-        BulletMonkey shot = Shot<BulletMonkey>("MonkeyBullet");
-        shot.speed = 3;
-        e4.Bl = shot.gameObject;
-        e4.GetComponent<Animator>().AddState("Attack", 0.6f);
-        e4.GetComponent<Animator>().AddEvent("Attack", 0.3f, "CallBullet");
-        e4.GetComponent<Animator>().AddEvent("Attack", 0.6f, "OutAttack");
-        // E5 starts at y 1.5 with no horizontal speed and a vertical speed of 0.5, and its body is
-        // kinematic.
-        E5Control e5 = Enemy<E5Control>("E5", 23, 1.5f, 0);
-        e5.speedY = 0.5f;
-        e5.GetComponent<Rigidbody2D>().isKinematic = true;
-        E6Control e6 = Enemy<E6Control>("E6", 26, 0, 0);
-        e6.EffDes = Prefab("EffDes");
-        e6.GetComponent<Animator>().AddState("Turn", 0.6f);
-        e6.GetComponent<Animator>().AddEvent("Turn", 0.6f, "EndTurn");
-        e6.GetComponent<Animator>().AddState("Idle", 0.5f);
-        e6.GetComponent<Animator>().AddEvent("Idle", 0.5f, "CallRun");
-        // E7 at (29, 2) is 1.5 units below the rope at (29, 3.5). The rope's spider field gets
-        // E7's transform, and E7's Ros field gets the rope object.
-        E7Control e7 = Enemy<E7Control>("E7", 29, 2, 1);
-        e7.pos = new[] { 2.5f, 0.5f };
-        e7.GetComponent<Rigidbody2D>().isKinematic = true;
-        RosControl rope = Add<RosControl>("Rope");
-        rope.transform.position = new Vector3(29, 3.5f);
-        rope.line = rope.gameObject.AddComponent<LineRenderer>();
-        rope.spider = e7.transform;
-        e7.Ros = rope.gameObject;
-
-        // The die box spans y -1 to 0 and overlaps the floor's top unit. The wall at x 34 rises 3
-        // units, the spikes are a trigger tagged hitplay, and the win box is solid and tagged win.
-        Box(Make("DieBox", null, 31, -1, "diebox"), 2, 1);
-        Box(Make("Wall", null, 34, 0, "ground"), 1, 3);
-        Box(Make("Spikes", null, 36, 0, "hitplay"), 1, 0.3f, true);
-        Box(Make("WinBox", null, 38, 0, "win"), 1, 2);
+        return ui;
+    }
+
+    /// <summary>
+    /// Builds one enemy by name together with the objects it depends on, such as E3's block, E4's
+    /// bullet prefab and E7's rope. A name outside enemyNames builds nothing.
+    /// </summary>
+    static void AddEnemy(string name)
+    {
+        switch (name)
+        {
+            case "E1":
+                Enemy<E1Control>("E1", 10, 0, 0.5f);
+                break;
+            case "E2":
+                Enemy<E2Control>("E2", 14, 0, 0.5f);
+                break;
+            case "E3":
+                // The block's 1x1 box spans y 2 to 3, so E3 placed at y 3 starts on its top. E3 is
+                // kinematic, and its Foot child sits 0.02 below it.
+                GameObject block = Make("Block", null, 17, 2, "ground");
+                Box(block, 1, 1);
+                E3Control e3 = Enemy<E3Control>("E3", 17, 3, 0.3f);
+                e3.GetComponent<Rigidbody2D>().isKinematic = true;
+                e3.trs = Make("Foot", e3.transform, 0, -0.02f).transform;
+                break;
+            case "E4":
+                // E4 is given speed 0. Its Attack state carries CallBullet at 0.3 and OutAttack at
+                // 0.6, and the MonkeyBullet prefab, with speed 3, is assigned to it.
+                E4Control e4 = Enemy<E4Control>("E4", 19, 0, 0);
+                e4.TimeRate = 2;
+                e4.PosAttack = Make("PosAttack", e4.transform, -0.3f, 0.5f).transform;
+                BulletMonkey shot = Shot<BulletMonkey>("MonkeyBullet");
+                shot.speed = 3;
+                e4.Bl = shot.gameObject;
+                e4.GetComponent<Animator>().AddState("Attack", 0.6f);
+                e4.GetComponent<Animator>().AddEvent("Attack", 0.3f, "CallBullet");
+                e4.GetComponent<Animator>().AddEvent("Attack", 0.6f, "OutAttack");
+                break;
+            case "E5":
+                // E5 starts at y 1.5 with no horizontal speed and a vertical speed of 0.5, and its
+                // body is kinematic.
+                E5Control e5 = Enemy<E5Control>("E5", 23, 1.5f, 0);
+                e5.speedY = 0.5f;
+                e5.GetComponent<Rigidbody2D>().isKinematic = true;
+                break;
+            case "E6":
+                E6Control e6 = Enemy<E6Control>("E6", 26, 0, 0);
+                e6.EffDes = Prefab("EffDes");
+                e6.GetComponent<Animator>().AddState("Turn", 0.6f);
+                e6.GetComponent<Animator>().AddEvent("Turn", 0.6f, "EndTurn");
+                e6.GetComponent<Animator>().AddState("Idle", 0.5f);
+                e6.GetComponent<Animator>().AddEvent("Idle", 0.5f, "CallRun");
+                break;
+            case "E7":
+                // E7 at (29, 2) is 1.5 units below the rope at (29, 3.5). The rope's spider field
+                // gets E7's transform, and E7's Ros field gets the rope object.
+                E7Control e7 = Enemy<E7Control>("E7", 29, 2, 1);
+                e7.pos = new[] { 2.5f, 0.5f };
+                e7.GetComponent<Rigidbody2D>().isKinematic = true;
+                RosControl rope = Add<RosControl>("Rope");
+                rope.transform.position = new Vector3(29, 3.5f);
+                rope.line = rope.gameObject.AddComponent<LineRenderer>();
+                rope.spider = e7.transform;
+                e7.Ros = rope.gameObject;
+                break;
+        }
     }
 
     /// <summary>
